No test checks that the farmer keeps from throwing while the dog carries the ball. The rethrow test also only checks that the thrown object is non-null, which a leftover first copy could satisfy. Both should pin down that a throw needs the farmer to hold the ball.

The tests treat throwing as tied to possession. `OneThrowPerHold` shows that after one throw, seven more seconds of spinning bring no second copy, and `Host.Thrown(farmer)` keeps returning the same reference. But that test never moves the ball to the dog. The case where the dog picks the ball up and the farmer keeps spinning is not covered. A farmer script that also throws on a timer whenever `dogHasBall` is true, whether or not `farmerHasBall` is false, would pass every test in that area. It would also pass `DogPicksUpBall`, which checks state right after the pickup and never lets time run.

`FarmerTakesBallBackAndThrowsAgain` has a related weakness. After the ball comes back it plays 3.1 s and asserts `Host.Thrown(farmer) != null`. That passes with any live copy, including the first one. The first copy appears between 2.9 s and 3.1 s. `FarmerSpinsThrowsAndFacesDog` shows it is gone 3 s later, so at 6.2 s the check probably rests only on how close the destroy time is. I keep the existing assertion and hold a reference to the first copy before the ball is handed back. I then require the later copy to be a different object with `Assert.NotSame`. That way the test fails if no new throw happens, whatever the destroy timing.

For the missing case I add a test in the style of `OneThrowPerHold`. It calls `ThrowAndLeave(dog)` so the dog holds the ball and stores the thrown copy. It plays 7 s, more than two full 3.1 s cycles, and asserts the same reference comes back. It also asserts that the original ball stays inactive, `farmerHasBall` stays false, and `ballOnDog` with `dogHasBall` stays set. Under the present suite, a farmer that throws again at 6.2 s while the dog holds the ball breaks no test. With the new case, `Assert.Same` fails because `Host.Thrown(farmer)` returns a new copy.

The statics are reset in the constructor, so the new test does not depend on order. It only uses helpers and members the file already calls in the same way.

@@ -76,11 +76,14 @@
     public void FarmerTakesBallBackAndThrowsAgain()
     {
         ThrowAndLeave(dog);
+        var first = Host.Thrown(farmer);
         farmer.SendMessage("OnTriggerExit", ballOnDog.GetComponent<Collider>());
         Assert.False(ballOnDog.activeSelf);
         Assert.True(ball.activeSelf && FarmerMovement.farmerHasBall);
         Host.Play(3.1f);
         Assert.True(Host.Thrown(farmer) != null);
+        // A fresh copy, not the first throw lingering past its destroy time.
+        Assert.NotSame(first, Host.Thrown(farmer));
     }
 
     [Fact]
@@ -90,6 +93,18 @@
         var copy = Host.Thrown(farmer);
         Host.Play(7);
         Assert.Same(copy, Host.Thrown(farmer));
+    }
+
+    [Fact]
+    public void NoThrowWhileDogHoldsBall()
+    {
+        ThrowAndLeave(dog);
+        var copy = Host.Thrown(farmer);
+        Host.Play(7);
+        // With the ball on the dog the farmer has nothing to throw, however long it spins.
+        Assert.Same(copy, Host.Thrown(farmer));
+        Assert.False(ball.activeSelf || FarmerMovement.farmerHasBall);
+        Assert.True(ballOnDog.activeSelf && BallMovement.dogHasBall);
     }
 
     [Fact]
